Users who have changed the number precision, the auto-lock time or the on/off settings for zero display, Arabic digits, printing, payment stages and search have no way back to the standard values. The standard values only apply while reading, when the stored text cannot be parsed. Please offer a single action that puts all of these settings back to the values the app already falls back to, in memory and in the database, either all of them or none. Server, port, connection type, device id, language and login password must stay as they are, and ordinary saving must behave as before.

The class already knows what a sensible value is for its typed settings, but it only uses that knowledge at the last moment. The precision getter takes the stored text, tries to parse it as an integer, and uses 2 if that fails. The auto-lock getter does the same with 5. Those literals sit inside the getters, so nothing else can ask for them, and a setting holding a valid but unwanted number never reaches them.

Concretely, if the precision is stored as "4", the getter gives 4 and keeps giving 4. The only way back is for somebody to know that the standard is 2 and to pass that text to Update for that key. With an auto-lock duration of "30" it is the same story with 5. A settings screen offering a reset would have to carry its own copy of these numbers, and that copy could drift from the fallbacks here.

So I want the reset to live in this class, next to the fallbacks. I turn 2 and 5 into named constants and use them both in the getters and in a table of default texts. The getters return exactly what they return now; the only difference is where the number is written down. If a maintainer later decides on another auto-lock fallback, the reset follows without a second change.

The five flags go into the same table as bool.FalseString. A flag whose text does not parse reads as false, so false is the fallback that already exists for them. The text is "False" with a capital, and since parsing of booleans ignores letter case, it reads the same as "false". If some other part of the program compares the raw text instead of parsing it, that is worth a check, but the typed properties are probably the normal route.

The table is deliberately limited to those seven settings. Server, port, connection type and device id have no useful default: blanking them would cut the device off from its service, which is not what someone resetting display options expects. The language does have a default code, yet switching the interface language under the user is a surprise of its own, so I leave it out, along with the login password. A comment on the table says so, because the omission would otherwise look like an oversight.

The simplest way to write the reset would be to call Update seven times. I don't want that, because Update assigns the in-memory value first and writes the row afterwards, one key at a time. If the fourth write failed, three settings would be reset in both places, one only in memory, and three not at all. For one setting that is tolerable; for an action described as a single step it is not.

Instead the reset writes all rows inside RunInTransaction on the same connection and touches the dictionary only after that call returns. If a write throws, the transaction is rolled back, the exception reaches the caller, and the in-memory values are still the old ones. Update keeps its own order, since changing that would alter what an existing caller sees after a failed write.

Both paths need to build a Properties object and hand it to the connection, so I move that piece into a small private method. Update then checks the key, assigns the value and calls it, which amounts to the same sequence as today. The reset calls it once per key inside the transaction.

Keys that are not loaded need a decision. Update returns without doing anything for a key the dictionary does not hold, and the reset follows the same rule: it never adds a setting. Before FetchProperties has run there is normally nothing to reset, so the method returns before opening a transaction. A loaded setting with unreadable text is handled as well: precision "3.5" reads as 2 today while the bad text stays in the row, and after a reset the text is "2" and still reads as 2.

I considered skipping settings whose in-memory text already equals the default, which would save a few writes. That is unsafe here, because the program creates more than one of these dictionaries over the same database connection: the data repository and LocalizeManager each build their own. One instance can hold "2" while another has since saved "4" to the row, and a skipped write would leave the "4" behind. Writing at most seven small rows every time is cheap, so the reset always writes every loaded key. The remaining limit is that another instance keeps its own in-memory copies, just as it does after an Update today.

The new method is public on the class only. Existing callers that construct the dictionary and read from it are unaffected, because no signature or constructor argument changes. Code that holds the object through IPropertiesDictionary will probably need the method declared there before a screen can call it; that belongs with the work on the screen. The summary at the top of the file also gets a sentence, since it describes what the class does with its fallbacks.

A test should load a table with precision "4", auto-lock "30", a flag at "True" and a server name, run the reset, and expect 2, 5, false and the unchanged server name, from the same instance and from a fresh one fetched from the same database. A second should leave one of the seven keys out of the table and check that no row or entry appears for it. A third should make a write fail partway and confirm that neither the rows nor the in-memory values have moved. Finally, a precision of "abc" should still read as 2 without any reset, which pins the getter to the constant.

@@ -1,8 +1,9 @@
 /*
  * Keeps app settings in an in-memory string dictionary backed by the Properties table of an SQLite
  * database. FetchProperties fills the dictionary from the table, Update writes a changed value to
- * both, and the typed properties parse stored strings with fixed fallbacks. GetAppLanguage reads
- * the table directly, so it works before FetchProperties has run.
+ * both, and the typed properties parse stored strings with fixed fallbacks. ResetToDefaults puts
+ * the settings behind those typed properties back to the same fallbacks. GetAppLanguage reads the
+ * table directly, so it works before FetchProperties has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class PropertiesDictionary : Dictionary<string, string>, IPropertiesDictionary
     {
+        private const int DefaultNumberPrecsion = 2;
+        private const int DefaultAutoLockDuration = 5;
+
+        /// <summary>
+        /// The texts ResetToDefaults stores. They match the fallbacks of the typed properties; a
+        /// flag whose text does not parse reads as false. Connection settings, device id, language
+        /// and login password are left out on purpose, so a reset never touches them.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultValues = new Dictionary<string, string>
+        {
+            { Constants.NumberPrecsion, DefaultNumberPrecsion.ToString() },
+            { Constants.AutoLockDuration, DefaultAutoLockDuration.ToString() },
+            { Constants.IsShowZero, bool.FalseString },
+            { Constants.IsArabicNumbers, bool.FalseString },
+            { Constants.PrintFullCopyWithPrintManagerUI, bool.FalseString },
+            { Constants.IsReducingPaymentStages, bool.FalseString },
+            { Constants.IsSearchOnlyInSelectedMatGroup, bool.FalseString }
+        };
+
         private readonly SQLiteConnection _connection;
 
         public PropertiesDictionary(SQLiteConnection connection)
@@ -44,7 +64,7 @@
             {
                 var number = this[Constants.NumberPrecsion];
                 if (!int.TryParse(number, out var value))
-                    value = 2;
+                    value = DefaultNumberPrecsion;
 
                 return value;
             }
@@ -102,7 +122,7 @@
             {
                 var durationString = this[Constants.AutoLockDuration];
                 if (!int.TryParse(durationString, out var value))
-                    value = 5;
+                    value = DefaultAutoLockDuration;
 
                 return value;
             }
@@ -143,12 +163,7 @@
             if (!ContainsKey(key)) return;
 
             this[key] = newValue;
-            var props = new Properties
-            {
-                Key = key,
-                Value = newValue
-            };
-            _connection.Update(props);
+            SaveProperty(key, newValue);
         }
 
         public string GetAppLanguage()
@@ -178,6 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts every loaded setting listed in DefaultValues back to its default, in the table and
+        /// in memory. Keys that were never loaded are ignored, as in Update.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Settings that already hold the default in memory are written too, because another
+            // instance may have saved a different value to the table since this one was filled.
+            var settings = DefaultValues.Where(a => ContainsKey(a.Key)).ToList();
+            if (settings.Count == 0) return;
+
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var setting in settings)
+                    SaveProperty(setting.Key, setting.Value);
+            });
+
+            // Reached only when every row was written, so a failed reset leaves the old values in
+            // memory as well as in the table.
+            foreach (var setting in settings)
+                this[setting.Key] = setting.Value;
+        }
+
+        private void SaveProperty(string key, string value)
+        {
+            var props = new Properties
+            {
+                Key = key,
+                Value = value
+            };
+            _connection.Update(props);
+        }
+
         public string Language
         {
             // Unlike the other string settings, this falls back to the default language code
